When applying product constraints or creating included production orders fails, the result carries only the name of an error token. A user with many nested products is told that something is wrong, but not which product to open. Both results should be able to say which products the error concerns, and under which parent order. That detail has to survive serialization and pass easily from the creation result to the constraints result. The creation result should also answer directly whether it failed and with which token. Existing calls, and the JSON of results without this detail, must stay as they are.

Two results here report a failure by token name. ProductionOrderApplyConstraintsFromProductResult takes a production order id and a nullable errorTokenName, and its own summary says that an error is represented only by that name. ProductionOrderCreateIncludedProductionOrdersForProductionOrderResult takes the mapping, the main product and the same kind of name. Neither has room for anything about the cause.

That is thin for the kind of error involved. The front end compares the token with MsgBox_InvalidProductMasterNoProducts, which is a statement about a product. The creation result maps combinations of parent and product to included orders, so several products can be involved in one call. The code that hits the problem probably knows which product it was handling, but the result gives it nowhere to put that.

There is a second, smaller gap. The creation result exposes ErrorTokenName as a bare string, while the constraints result already resolves its name to a token through GetByName and offers HasError. The first has the same information and makes its reader do the work. Since I want both to describe an error equally well, I give the creation result the same two derived properties.

For the detail itself I considered a plain list of strings meant as message arguments. It would be shorter, but then the meaning of each position lives in the translated text, and a view could not use the entry for anything except formatting. A small typed object is clearer: the product id for opening the product, the product code for showing it, and optionally the code of the parent production order.

I use the parent's code and not its id because an included order that is still being created probably has no useful id yet. The parent matters because the same product can be needed under two different orders, and then two entries with the same product are not duplicates. It is optional, because an error about the main product has no parent to name.

The token name remains the only thing that decides whether there is an error. HasError on the creation result tests ErrorTokenName against null, and the list plays no part in it. If someone passes products with a null name, the result still counts as a success. I prefer that to throwing, because these constructors also run during deserialization, where an exception would hide the real outcome.

Compatibility of the constructors is simple if the new parameter comes last and is optional. The executor that builds a constraints result from Entity.Id and createResult.ErrorTokenName keeps compiling and gets the same id and name. The constructor with only an id still means success, and now sets an empty list as well. I turn null into an empty list in the other constructors, so a reader can loop over it without a test.

Serialization needs more care. The constraints result is restored with FromJson after a function call, and Newtonsoft.Json fills the get-only properties by matching constructor parameters to names. A parameter called errorProducts therefore pairs with ErrorProducts without further mapping. When the JSON has no such value, the parameter arrives as null and ends as an empty list, so text written earlier still loads.

In the other direction, I do not want every successful result to start carrying an empty array. Newtonsoft.Json honours a public ShouldSerialize method named after the property, so ShouldSerializeErrorProducts can return whether the list has entries. Ignoring nulls by attribute would only work if the list were nullable, and that would push null tests onto each reader. HasError and Error on the creation result are marked JsonIgnore, as they only restate the name.

Take a constraints result for order 42 with the token name MsgBox_InvalidProductMasterNoProducts. Today the error part of its JSON is that name and nothing else, and a reader learns no more than that. With the new constructor and an entry for product 7, code P-7, parent PO-1, the JSON also has an ErrorProducts array with those three values, and reading it back gives one entry with the same id and codes.

Now take order 42 built with the same name and no products, which is what current callers do. ErrorProducts is empty, ShouldSerializeErrorProducts returns false, and the error part of the JSON is the name alone, exactly as today. A success result for 42 behaves alike: its name is null, its list is empty, and the list does not appear in the JSON.

The step from one result to the other deserves its own method. The executor copies the name by hand now, and with two values to copy it becomes easy to forget one. ToApplyConstraintsResult takes the production order id and carries both over. I make it a method and not another constructor overload, because a second two-argument constructor taking a reference type would make a literal null as second argument ambiguous. It copies the list, so adding to one result later does not alter the other, and it leaves the included production orders for the caller to assign.

Some comments have to follow. The opening comment says that these objects have no behaviour, which needs an exception for the method that hands an error on. The summary saying that an error is represented only by a token name is no longer right, and the description of the deserializing constructor has to mention the third value. Filling the list and showing it are separate work in the executors and views; until that happens the list is simply empty and nobody sees a difference.

Tests should pin the round trip with one product, including an entry without a parent code, and the absence of the ErrorProducts name in the JSON when the list is empty. One test should load JSON that lacks the value and expect an empty list. For the creation result I would check HasError with a null and a non-null name, and that ToApplyConstraintsResult keeps the given id, the name and the products while returning a separate list.

@@ -1,6 +1,8 @@
 /*
  * Argument and result objects passed into and returned from production-order functions, each a
- * CustomFunctionArgument that carries ids, flags and row collections but no behaviour. Most are
+ * CustomFunctionArgument that carries ids, flags and row collections but no behaviour, apart from
+ * handing an error on to another result. The results that hold an error token name can also list
+ * the products behind that error, and leave the list out of the JSON while it is empty. Most are
  * filled once through a constructor and expose get-only properties. A few have setters or init
  * accessors so callers or a serializer can fill them later. Where a result holds an enum-like
  * value, it stores only the name string and resolves it on each read through GetByName in a
@@ -172,20 +174,24 @@
 
 /// <summary>
 /// This is the outcome of applying product constraints to one production order. An error is
-/// represented only by a token name, and a null name means no error.
+/// represented by a token name, and a null name means no error. ErrorProducts can add which
+/// products the error is about, but it never decides whether there is an error.
 /// </summary>
 public class ProductionOrderApplyConstraintsFromProductResult : CustomFunctionArgument
 {
     /// <summary>
     /// Newtonsoft.Json calls this constructor when deserializing, matching its parameters to the
-    /// ProductionOrderId and ErrorTokenName values by name; that is how these get-only properties
-    /// are restored.
+    /// ProductionOrderId, ErrorTokenName and ErrorProducts values by name; that is how these
+    /// get-only properties are restored.
     /// </summary>
     [JsonConstructor]
-    public ProductionOrderApplyConstraintsFromProductResult(int productionOrderId, string? errorTokenName)
+    public ProductionOrderApplyConstraintsFromProductResult(int productionOrderId, string? errorTokenName, List<ProductionOrderErrorProduct>? errorProducts = null)
     {
         ProductionOrderId = productionOrderId;
         ErrorTokenName = errorTokenName;
+        // JSON without ErrorProducts arrives here as null and becomes an empty list, so consumers
+        // can loop over the property without a null test.
+        ErrorProducts = errorProducts ?? new List<ProductionOrderErrorProduct>();
     }
 
     /// <summary>
@@ -195,6 +201,7 @@
     {
         ProductionOrderId = productionOrderId;
         ErrorTokenName = null;
+        ErrorProducts = new List<ProductionOrderErrorProduct>();
     }
 
     public int ProductionOrderId { get; }
@@ -220,6 +227,21 @@
     /// </summary>
     [JsonIgnore]
     public NorrorelTranslateToken? Error => NorrorelTranslateToken.GetByName(ErrorTokenName);
+
+    /// <summary>
+    /// The products the error is about. This is empty when there is no error, or when the producer
+    /// of the error did not name any product.
+    /// </summary>
+    public List<ProductionOrderErrorProduct> ErrorProducts { get; }
+
+    /// <summary>
+    /// Newtonsoft.Json calls this by naming convention before it writes ErrorProducts, so an empty
+    /// list does not appear in the JSON.
+    /// </summary>
+    public bool ShouldSerializeErrorProducts()
+    {
+        return ErrorProducts.Count > 0;
+    }
 }
 
 public class ProductionOrderApprovalArg : CustomFunctionArgument
@@ -452,16 +474,59 @@
     /// key can be present without a production order.
     /// </summary>
     [JsonConstructor]
-    public ProductionOrderCreateIncludedProductionOrdersForProductionOrderResult(KeyValuePair<ProductionOrderWithProductKey, ProductionOrder?>[] includedProductionOrderByParentAndProduct, Product mainLinkedProduct, string? errorTokenName)
+    public ProductionOrderCreateIncludedProductionOrdersForProductionOrderResult(KeyValuePair<ProductionOrderWithProductKey, ProductionOrder?>[] includedProductionOrderByParentAndProduct, Product mainLinkedProduct, string? errorTokenName, List<ProductionOrderErrorProduct>? errorProducts = null)
     {
         IncludedProductionOrderByParentAndProduct = includedProductionOrderByParentAndProduct;
         MainLinkedProduct = mainLinkedProduct;
         ErrorTokenName = errorTokenName;
+        // As in ProductionOrderApplyConstraintsFromProductResult, a missing list becomes an empty
+        // one.
+        ErrorProducts = errorProducts ?? new List<ProductionOrderErrorProduct>();
     }
 
     public KeyValuePair<ProductionOrderWithProductKey, ProductionOrder?>[] IncludedProductionOrderByParentAndProduct { get; }
     public Product MainLinkedProduct { get; }
     public string? ErrorTokenName { get; }
+
+    /// <summary>
+    /// This depends on ErrorTokenName alone; ErrorProducts only explains an error that the name
+    /// already reports.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasError => ErrorTokenName != null;
+
+    /// <summary>
+    /// The token is looked up by name each time this is read, so only the string crosses
+    /// serialization.
+    /// </summary>
+    [JsonIgnore]
+    public NorrorelTranslateToken? Error => NorrorelTranslateToken.GetByName(ErrorTokenName);
+
+    /// <summary>
+    /// The products for which no included production order could be created, as far as the producer
+    /// of the error named them. This is empty otherwise.
+    /// </summary>
+    public List<ProductionOrderErrorProduct> ErrorProducts { get; }
+
+    /// <summary>
+    /// Newtonsoft.Json calls this by naming convention before it writes ErrorProducts, so an empty
+    /// list does not appear in the JSON.
+    /// </summary>
+    public bool ShouldSerializeErrorProducts()
+    {
+        return ErrorProducts.Count > 0;
+    }
+
+    /// <summary>
+    /// Hands the error on to the result of applying constraints to the given production order, with
+    /// the token name and the products together. Without an error this gives a success result.
+    /// IncludedProductionOrders is left for the caller to assign.
+    /// </summary>
+    public ProductionOrderApplyConstraintsFromProductResult ToApplyConstraintsResult(int productionOrderId)
+    {
+        // The list is copied, so a later addition to one result does not show up in the other.
+        return new ProductionOrderApplyConstraintsFromProductResult(productionOrderId, ErrorTokenName, ErrorProducts.ToList());
+    }
 }
 
 public class ProductionOrderDeleteIncludedProductionOrdersArg : CustomFunctionArgument
@@ -476,6 +541,33 @@
     }
 
     public List<Int32> IncludedProductionOrderIds { get; set; }
+}
+
+/// <summary>
+/// This names one product that an error token is about, so a message can point to the product
+/// instead of only stating what kind of error occurred.
+/// </summary>
+public class ProductionOrderErrorProduct : CustomFunctionArgument
+{
+    /// <summary>
+    /// parentProductionOrderCode is omitted when the error is about the product of the main
+    /// production order, which has no parent.
+    /// </summary>
+    public ProductionOrderErrorProduct(int productId, string productCode, string? parentProductionOrderCode = null)
+    {
+        ProductId = productId;
+        ProductCode = productCode;
+        ParentProductionOrderCode = parentProductionOrderCode;
+    }
+
+    public int ProductId { get; }
+    public string ProductCode { get; }
+
+    /// <summary>
+    /// The parent is given by code and not by id, because an included production order may not have
+    /// been saved yet. The same product can be listed once for each parent that needs it.
+    /// </summary>
+    public string? ParentProductionOrderCode { get; }
 }
 
 public class ProductionOrderExecuteEquationArg : CustomFunctionArgument
